When this agent is paired with a core, re-paired with another one, or unpaired, no other part of the agent is told. Whatever holds state that depends on the pairing has to poll the stored settings or be called by hand, as the WMI SQL server cache is on removal.

Let in-process components subscribe to pairing changes on AgentPairService. They should learn whether the agent is now paired, with which core, and which core it was paired with before. A failing subscriber must not spoil a pairing or removal that has already succeeded, and existing callers should get the same results as today.

The class does two things that change the agent's standing: Pair, which stores the settings under ConfigurationName and returns the result, and RemovePairing, which deletes that entry and clears the WMI SQL server cache. Both finish with an info line in the log and nothing more. The log is written for people, so no component inside the process can act on it.

The end of RemovePairing shows what this costs. It calls _wmiSqlServerProvider.ClearCache() directly, because that cache has to go when the pairing goes. Any further component with the same need would mean another constructor dependency and another hard-wired call here. The alternative for such a component is to poll GetPairingSettings and compare, which is clumsy and always late.

A plain .NET event on the class suits this. The service already knows the exact moment when the change is complete, and an event lets it say so without knowing who listens. I call it PairingChanged and give it its own argument type, because a bare EventArgs would send every subscriber back to the configuration to find out what happened. I leave the ClearCache call where it is: it is part of what removal promises, and turning it into a subscription would make it depend on wiring.

I use one event rather than a pair of them for pairing and removal. A component that drops stale state usually has to do so in both cases, and two subscriptions invite forgetting one. The argument type carries IsPaired, so a subscriber that cares about only one direction can test it. I keep that as an explicit flag instead of treating an empty CoreName as unpaired, since nothing around Pair's final log line guarantees that the incoming settings carry a name.

The other useful fact is the core that was in place before. Pair overwrites the entry through WriteSingleSetting, so after that call the old name is gone from the configuration. The previous name therefore has to be read before the write. I take only the string and not the settings object, so nothing keeps the old settings alive or hands their contents to subscribers.

That read is new work inside Pair, and it must not become a new way for Pair to fail. On a first pairing GetPairingSettings probably ends in AgentPairingMissingException, which here simply means there is no previous core. If the stored entry cannot be read for some other reason, Pair today simply writes over it, and it should go on doing so. The helper therefore answers null for a missing pairing, and for any other exception logs a warning and also answers null. The price is that an unreadable entry looks like a first pairing to subscribers, which I state on the property.

Take an agent with no pairing that is paired with CORE-A and later with CORE-B. Under the present lines the log says "Successfully paired with core 'CORE-A'." and then the same for CORE-B, and nothing else in the process hears of either. With the event, the first call gives PreviousCoreName null, CoreName "CORE-A" and IsPaired true. The second gives PreviousCoreName "CORE-A", CoreName "CORE-B" and IsPaired true.

If RemovePairing follows, the present code deletes the entry, clears the cache and logs "Pairing removed.". The new code does the same and then raises the event with PreviousCoreName "CORE-B", CoreName null and IsPaired false. The name comes from the settings that RemovePairing has already loaded, so removal needs no second read.

Pairing again with the same core still raises the event. The stored settings are rewritten and other parts of them may differ, so staying silent would hide a real change. To spare subscribers the comparison I add CoreChanged, which compares the two names without regard to case. I choose that because core names are probably host names, where CORE-A and core-a mean the same machine. A repeat pairing with CORE-A gives CoreChanged false, while moving to CORE-B gives true.

Timing matters as much as content. In Pair the event comes after result.AgentId is filled and the success line is logged, just before the return. In RemovePairing it comes after the delete, the cache clear and the final log line. A subscriber that calls GetPairingSettings from its handler then sees the new state and not a half-finished one. If Pair throws earlier, no event is raised, which is right because success was never reached.

RemovePairing has two odd cases. When GetPairingSettings throws, nothing below it runs, as the existing comment says, so there is no event either. When the read returns null, the delete and the cache clear still happen, but no pairing was known to be there, so I raise nothing. Announcing a change with no previous core and no current one would only puzzle a subscriber.

Subscribers run synchronously on the calling thread, and a normal multicast call would let the first exception escape and skip the rest. In Pair that would lose the result even though the settings are already stored, leaving the two sides with different views. I therefore walk the invocation list, catch around each handler and log a warning through WarnException. A slow handler still delays the return, and the comment on the event says that handlers run before the call returns.

The event lives on the concrete class and not on IAgentPairService. Extending the interface would break any other implementation of it, and that contract is a separate decision. A component that wants to subscribe has to depend on AgentPairService itself, and whether the container registers the class so that the same instance is shared still has to be checked. The signatures of Pair and RemovePairing stay as they are, so callers need no change. What they could notice is one extra settings read in Pair and the possible warnings.

Tests should pin down the argument values for a first pairing, a move to another core, a repeat with different letter case, and a removal. They should check that a handler sees the new entry already written or deleted. One test should have the first of two handlers throw and assert that the second still runs and that Pair still returns its result. Another should make the configuration read throw an unrelated exception and assert that Pair still writes the settings and reports a null previous core. A last one should let the read return null during removal and assert that the delete happens without an event.

@@ -3,7 +3,7 @@
  * configuration entry. Pair exchanges certificates, settles the agent id, stores the settings and
  * updates the shared O3E credentials. GetPairingSettings reads that entry back. RemovePairing uses
  * it to find the core certificate to remove, then deletes the entry and clears the WMI SQL server
- * cache.
+ * cache. Both announce the finished change through the PairingChanged event.
  */
 using System;
 using Replay.Agent.Contracts.Pairing;
@@ -33,6 +33,12 @@
         private readonly IWmiSqlServerProvider _wmiSqlServerProvider;
         private readonly IO3EServerCredentialsHolder _o3eServerCredentialsHolder;
 
+        /// <summary>
+        /// Raised after a pairing has been stored or removed. Handlers run on the calling thread
+        /// before Pair or RemovePairing returns, and an exception from one is only logged.
+        /// </summary>
+        public event EventHandler<AgentPairingChangedEventArgs> PairingChanged;
+
         public AgentPairService(ICertificateService certificateService, IConfigurationService configurationService, 
             IApplicationIdService agentIdService, IWmiSqlServerProvider wmiSqlServerProvider, IO3EServerCredentialsHolder o3eServerCredentialsHolder)
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Returns this agent's side of the exchange: host name, serialized client certificate,
-        /// server thumbprint and the final agent id.
+        /// server thumbprint and the final agent id. Raises PairingChanged on success, also when
+        /// the agent is paired again with the same core.
         /// </summary>
         public AgentPairingResult Pair(AgentPairingSettings agentPairingSettings)
         {
@@ -76,6 +83,9 @@
             {
                 _agentIdService.ChangeId(agentPairingSettings.AgentId);
             }
+
+            // Read before the write below replaces the entry that holds the name.
+            var previousCoreName = GetPreviousCoreName();
 
             // Stored only after the id is settled, so the persisted settings carry the effective
             // agent id.
@@ -101,6 +111,9 @@
             result.AgentId = agentPairingSettings.AgentId;
 
             _logger.Info("Successfully paired with core '{0}'.", agentPairingSettings.CoreName);
+
+            OnPairingChanged(new AgentPairingChangedEventArgs(true, agentPairingSettings.CoreName, previousCoreName));
+
             return result;
         }
 
@@ -118,6 +131,29 @@
             }
         }
 
+        private string GetPreviousCoreName()
+        {
+            // The name only informs subscribers, so a failed read must not stop a new pairing
+            // from replacing the stored entry.
+            try
+            {
+                var previousSettings = GetPairingSettings();
+                return previousSettings != null ? previousSettings.CoreName : null;
+            }
+            catch (AgentPairingMissingException)
+            {
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.WarnException(e, "Unable to read the previous pairing settings");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises PairingChanged once the pairing is removed, unless the settings were read as null.
+        /// </summary>
         public void RemovePairing()
         {
             // If GetPairingSettings throws, nothing below runs. The null check covers a read that
@@ -145,6 +181,68 @@
             _configurationService.DeleteSingleSetting(ConfigurationName);
             _wmiSqlServerProvider.ClearCache();
             _logger.Info("Pairing removed.");
+
+            if (pairingSettings != null)
+            {
+                OnPairingChanged(new AgentPairingChangedEventArgs(false, null, pairingSettings.CoreName));
+            }
+        }
+
+        private void OnPairingChanged(AgentPairingChangedEventArgs args)
+        {
+            var handlers = PairingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The change is already complete here, so each handler is called on its own and a
+            // failing one neither stops the others nor reaches the caller.
+            foreach (EventHandler<AgentPairingChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.WarnException(e, "A subscriber failed to handle the pairing change");
+                }
+            }
+        }
+    }
+
+    public class AgentPairingChangedEventArgs : EventArgs
+    {
+        public AgentPairingChangedEventArgs(bool isPaired, string coreName, string previousCoreName)
+        {
+            IsPaired = isPaired;
+            CoreName = coreName;
+            PreviousCoreName = previousCoreName;
+        }
+
+        /// <summary>
+        /// True after a pairing, false after a removal.
+        /// </summary>
+        public bool IsPaired { get; private set; }
+
+        /// <summary>
+        /// Core the agent is paired with now; null after a removal.
+        /// </summary>
+        public string CoreName { get; private set; }
+
+        /// <summary>
+        /// Core the agent was paired with before; null if there was none or if its settings could
+        /// not be read.
+        /// </summary>
+        public string PreviousCoreName { get; private set; }
+
+        /// <summary>
+        /// False when the agent was paired again with the same core. Case is ignored.
+        /// </summary>
+        public bool CoreChanged
+        {
+            get { return !string.Equals(PreviousCoreName, CoreName, StringComparison.OrdinalIgnoreCase); }
         }
     }
 }
